Opening a tab from code on the clan screen repeats the same select-then-switch pair three times, and the first-tab choice hides behind a boolean that each caller passes as a fixed true or false. Let the pairing live in one place and let each caller say which tab it opens, so the widget and content cannot drift apart. Players should see no difference.

Opening a tab from code takes two steps here: _tabWidget.SelectTab gets the state cast to int, then SwitchScreenState gets the same state. SetFirstTab spells that pair out twice, once for ClanScreenState.MyClan and once for ClanScreenState.NoClanClanList, and SetFindPlayersTab spells it out again for ClanScreenState.FindPlayer. Each copy names its state twice, so a slip in one of the six mentions would select one tab while building the content of another, and the compiler would accept it.

The boolean on SetFirstTab adds a second awkwardness. The member path of OnMyClanUpdated calls it with a literal true right after choosing the officer or member settings, and the no-clan path calls it with a literal false right after applying _noClanTabSettings. Both places already know which tab they want, yet they encode it as a flag that SetFirstTab decodes again through an if/else. The branch decides nothing new, and a reader has to jump to the method to learn what true opens.

I want one private method, OpenTab, that takes a ClanScreenState and performs both steps with that single value. SetFirstTab then has no work left and can go, with its two calls naming MyClan and NoClanClanList directly. I considered keeping SetFirstTab and only collapsing its body to a conditional expression, but the flag would survive and SetFindPlayersTab would still hold its own copy of the pair. SetFindPlayersTab itself stays as a parameterless method, because it is probably attached to an event as a handler, and its name and signature should not move. Folding SelectTab into SwitchScreenState is also tempting, but other paths probably call that method when the widget already has the right tab, and they should not start selecting it again.

Taking the member case, SetFirstTab(true) today calls SelectTab with (int)ClanScreenState.MyClan and then SwitchScreenState with ClanScreenState.MyClan; OpenTab(ClanScreenState.MyClan) makes the same two calls with the same arguments. For a player without a clan, SetFirstTab(false) yields the same pair for NoClanClanList, and so does the new call. The order matters: SelectTab may well raise the widget's selection event synchronously, which still has to be checked, so I keep selection first and the content switch second. Whatever happens in between today then happens in the same way afterwards.

The cast means the parameter must be a state that really is a tab, and the enum type alone does not enforce that, so a short comment on OpenTab should say it. I would not add a runtime check, since all three calls pass fixed tab states. A test should pin down that a member update that rebuilds the tabs ends on MyClan, that the no-clan counterpart ends on NoClanClanList, and that SetFindPlayersTab ends on FindPlayer, each with the widget's selected index matching the content. The settings reset must still come before the tab is opened in both update paths.

@@ -211,24 +211,19 @@
     
     //=================================================================================
     //logic
-    private void SetFirstTab(bool clanMember)
-    {
-        if (clanMember)
-        {
-            _tabWidget.SelectTab((int)ClanScreenState.MyClan);
-            SwitchScreenState(ClanScreenState.MyClan);
-        }
-        else
-        {
-            _tabWidget.SelectTab((int)ClanScreenState.NoClanClanList);
-            SwitchScreenState(ClanScreenState.NoClanClanList);
-        }
+    /// <summary>
+    /// Selects the tab in the widget and then builds its content. The state is cast to the tab
+    /// index, so only states that are real tabs may be passed.
+    /// </summary>
+    private void OpenTab(ClanScreenState tabState)
+    {
+        _tabWidget.SelectTab((int)tabState);
+        SwitchScreenState(tabState);
     }
 
     private void SetFindPlayersTab()
     {
-        _tabWidget.SelectTab((int)ClanScreenState.FindPlayer);
-        SwitchScreenState(ClanScreenState.FindPlayer);
+        OpenTab(ClanScreenState.FindPlayer);
     }
     
     /// <summary>
@@ -266,7 +261,7 @@
                 }
                 else _tabWidget.ResetSettings(_memberTabSettings);
 
-                SetFirstTab(true);
+                OpenTab(ClanScreenState.MyClan);
 
                 if (officer)
                 {
@@ -296,7 +291,7 @@
                 MenuContext.ClanController.UpdateMyInvitesAndRequestsUnified();
                 
                 _tabWidget.ResetSettings(_noClanTabSettings);
-                SetFirstTab(false);
+                OpenTab(ClanScreenState.NoClanClanList);
             }
         }
 
